Slides are stored with a position, but nothing keeps those positions meaningful. Saving a slide at a position that another slide already holds leaves both on the same number, and the full listing asks for no particular order, so the sequence an editor sees is left to the database. Saving a new or existing slide should give it the requested position to itself, with the other slides moving over in the same all-or-nothing save. A free position should disturb nobody. The full listing should come back in position order.

The table carries a position for every slide, yet the present code treats it as an ordinary value. insert writes whatever Position the DTO holds, update does the same for the row matching Id_homeslider_slides, and neither looks at the other rows. The select without arguments reads the whole table with no ORDER BY. So the one column that exists to express a sequence is neither protected when written nor used when read.

A small table shows the cost. Take slides 1, 2 and 3 at positions 1, 2 and 3. Inserting a slide at position 2 today gives positions 1, 2, 2 and 3, and nothing says which of the two slides at 2 comes first. Updating slide 1 to position 3 leaves position 1 empty and puts slides 1 and 3 together on 3. Both statements succeed and both methods go on to return true, so the caller gets no hint that the order has become ambiguous.

The rule I want is simple: after a successful save of an existing or new slide, no other slide shares its position. For insert that means asking whether the position is taken and, only if it is, raising every position from that number upwards by one before the INSERT runs. In the example, old slides 2 and 3 go to 3 and 4 and the new slide takes 2. The relative order of the slides already there does not change, because those from that number upwards all move back by the same amount and the ones before it stay put.

Update needs more care, because the slide being saved normally gives up a place as well as taking one. If I only pushed later slides upwards, moving slide 1 to position 3 would put it in front of slide 3, and the editor could never reach the end by naming the last position. Instead I read the stored position first and shift only the slides between the old and the new place. Moving towards the front raises those by one; moving towards the back lowers them by one. Slide 1 going to 3 then gives slide 2 at 1, slide 3 at 2 and slide 1 at 3.

The two directions can be two statements run one after the other without a branch. The first covers positions from the new one up to, but not including, the old one; the second covers positions above the old one up to and including the new one. Whichever direction the move takes, one of these ranges is empty, so that statement touches nothing. The slide being moved sits exactly on the old position, which both ranges exclude, so its own row is written only by the existing Update.

Ties already stored are the awkward case. Suppose slides 1 and 2 both sit at position 1, slide 3 sits at 2, and slide 1 is moved to 2. Lowering slide 3 to 1 would land it on slide 2, creating a new tie, because position 1 was never really vacated. So when the old position is shared I fall back on the same upward push that insert uses: slide 3 goes to 3, slide 1 takes 2 and slide 2 stays at 1. That push may also raise the slide being saved, which is harmless because the following Update sets its final position.

One consequence is visible to callers. Saving a slide without changing its position normally finds no other slide there and moves nothing, so changing only Active stays a change to one row. If the slide is tied, however, the save separates the pair and the saved slide ends up first of the two. I accept that, since it follows from the rule and repairs old data as people work with it.

Free positions deserve the same restraint. With slides at 1, 2 and 5, saving a new one at 4 finds no occupant, and the others keep their numbers. I considered renumbering the whole table on each save, which would also close gaps, but that forces a decision about whether numbering begins at 0 or 1, and nothing in these lines settles it. Shifting relative to the stored values avoids the question. An update for an id that matches no row also moves nothing, and the existing statement still runs just as it does today.

The extra reads and shifts belong after iniciarTransaccion and before aceptarTransaccion. If the final INSERT or Update fails, the shifted neighbours have to go back too, otherwise a failed save would leave a hole or a different order behind. The header comment already promises false after a rollback, and that promise should cover every row involved. I assume ejecutarConsulta works on the connection while a transaction is open, which is probably so, but it should be confirmed against Accesobd.

I pass the positions on as they are rather than parsing them to integers. The DTO values already go into the SQL as quoted text, and the comparisons can take them in that form, so there is no new conversion that might throw on a value accepted today. For the same reason the private helpers take object parameters, which lets them serve both the DTO property and the value read from the DataTable.

For reading, the full select gains an order by position and then by id_homeslider_slides. The second key matters only for ties not yet repaired, where it makes the result repeatable. The columns and the DataTable stay the same, and the select by id needs no order. One thing to check elsewhere is any code that rewrites a whole sequence by calling update once per slide: each call now moves neighbours, so the numbers set by earlier calls may shift.

Tests should pin down the insert at 2 and the move from 1 to 3 above, plus the reverse move from 3 to 1, which should give slide 3 at 1, slide 1 at 2 and slide 2 at 3. They should also cover a free position, an unchanged position, the tied start and an unknown id. A forced failure of the last statement should leave every position as it was. Two clients saving at the same moment could still produce a tie, since the reads take no lock; I leave that outside this work.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes homeslider_slides, where each slide has a position and an active flag. Selects
- * return a DataTable, or null after showing the error. insert and update run their statement in a
- * transaction and return true after commit, or false after rollback and a message box.
+ * return a DataTable, or null after showing the error. insert and update leave the saved slide alone
+ * on its position: slides in the way are moved in the same transaction. Both return true after
+ * commit, or false after rollback and a message box.
  * cerrarConexion in finally runs on every path.
  */
 using System;
@@ -16,12 +17,16 @@
     {
 
         #region Metodos Ctrl
+        /// <summary>
+        /// Returns every slide in position order. Slides that share a position are ordered by
+        /// id_homeslider_slides.
+        /// </summary>
         public DataTable select()
         {
             try
             {
                 this.abrirConexion(false, false);
-                return this.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "homeslider_slides;",true);
+                return this.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "homeslider_slides ORDER BY `position`, `id_homeslider_slides`;",true);
             }
             catch (Exception x)
             {
@@ -56,7 +61,8 @@
         }
           /// <summary>
           /// Only position and active are written, and id_homeslider_slides is not supplied. Both
-          /// values are quoted as the DTO renders them as text.
+          /// values are quoted as the DTO renders them as text. If the position is taken, the
+          /// slides from there on move one place back first.
           /// </summary>
           public bool insert(ps_homeslider_slidesDTO obNuevo)
         {
@@ -64,6 +70,11 @@
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
+                // A new slide has no id yet, so 0 excludes nobody from the search.
+                if (this.hayOtraEn(obNuevo.Position, 0))
+                {
+                    this.hacerSitio(obNuevo.Position);
+                }
                 this.ejecutarComando("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "homeslider_slides` (`position`,`active`) VALUES('" + obNuevo.Position + "','" + obNuevo.Active + "');",true);
                 this.aceptarTransaccion();
                 return true;
@@ -80,7 +91,8 @@
             }
         }
         /// <summary>
-        /// Rewrites position and active for the slide. The bool result tells whether the commit was
+        /// Rewrites position and active for the slide. If another slide holds the new position, the
+        /// slides in between move over first. The bool result tells whether the commit was
         /// reached.
         /// </summary>
         public bool update(ps_homeslider_slidesDTO obActualizar)
@@ -89,6 +101,7 @@
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
+                this.apartarVecinas(obActualizar);
                 this.ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "homeslider_slides` set `position`='" + obActualizar.Position + "', `active`='" + obActualizar.Active + "'  where `id_homeslider_slides`= '" + obActualizar.Id_homeslider_slides + "';",true);
                 this.aceptarTransaccion();
                 return true;
@@ -107,6 +120,46 @@
             }
         }
         #endregion
+
+        #region Posiciones
+        /// <summary>
+        /// Tells whether a slide other than obId holds obPosicion.
+        /// </summary>
+        private bool hayOtraEn(object obPosicion, object obId)
+        {
+            DataTable dtOtras = this.ejecutarConsulta("SELECT `id_homeslider_slides` from `" + Properties.Settings.Default.strBDPrefix + "homeslider_slides` WHERE `position` = '" + obPosicion + "' AND `id_homeslider_slides` <> '" + obId + "';",true);
+            return dtOtras.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Moves every slide from obPosicion on one place back.
+        /// </summary>
+        private void hacerSitio(object obPosicion)
+        {
+            this.ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "homeslider_slides` set `position`=`position` + 1 where `position` >= '" + obPosicion + "';",true);
+        }
+        /// <summary>
+        /// Frees the new position of an existing slide. Nothing moves when the slide does not exist
+        /// or no other slide holds that position.
+        /// </summary>
+        private void apartarVecinas(ps_homeslider_slidesDTO obActualizar)
+        {
+            DataTable dtActual = this.ejecutarConsulta("SELECT `position` from `" + Properties.Settings.Default.strBDPrefix + "homeslider_slides` WHERE `id_homeslider_slides` = '" + obActualizar.Id_homeslider_slides + "';",true);
+            if (dtActual.Rows.Count == 0 || !this.hayOtraEn(obActualizar.Position, obActualizar.Id_homeslider_slides))
+            {
+                return;
+            }
+            object obActual = dtActual.Rows[0]["position"];
+            if (this.hayOtraEn(obActual, obActualizar.Id_homeslider_slides))
+            {
+                // The old position is shared, so leaving it frees no place for the others.
+                this.hacerSitio(obActualizar.Position);
+                return;
+            }
+            // Only one of the two ranges can hold slides, depending on the direction of the move.
+            this.ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "homeslider_slides` set `position`=`position` + 1 where `position` >= '" + obActualizar.Position + "' and `position` < '" + obActual + "';",true);
+            this.ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "homeslider_slides` set `position`=`position` - 1 where `position` > '" + obActual + "' and `position` <= '" + obActualizar.Position + "';",true);
+        }
+        #endregion
                
     }
 }
